The Shackle ability's design note says it targets the horizontally adjacent enemy, but target selection treats every near enemy the same. An enemy above or below is as likely to be shackled as one beside the unit. Selection should prefer enemies in the unit's own row, and fall back to any near enemy only when none is there, so the ability behaves as designed.

Today getShackleTarget asks the unit controller for getNearEnemies with this chessman's camp and point. It filters with ImmuneLeaderSkill and returns one element chosen by a single UnityEngine.Random.Range over the whole list. Nothing in that choice looks at where the candidates stand. The class carries the note 短柵欄:先出手的橫向相鄰敵方官員後行動, which speaks of the horizontally adjacent enemy. A unit with one enemy to its right and one below it shackles either one with equal chance. That is the gap: the intended preference for the same row is missing.

The file already has a way to compare positions. gm.bf.pointToLocalPosition turns a chessman's point into a Vector3, and shackleFlow uses it on target.point to aim the icon. I take the local y of this unit's point and keep the candidates whose local y matches. The match uses Mathf.Approximately, since these are floats. Cells in one row probably share the same local y, so this picks out the horizontally adjacent enemies without guessing at the internals of the point type. Another option would be to filter by fields on the point itself, or to add a new query to the unit controller. Both rest on APIs I would have to assume. Apart from Mathf.Approximately, comparing positions uses only calls this file already makes the same way.

The fallback matters. If no candidate shares the row, the pick is made over the full list exactly as now, so a unit that only has vertical neighbours still shackles someone. An empty or null list still returns null, and the BattleStart handler then skips the flow as before. Either branch calls Random.Range exactly once, so the amount of randomness used per battle start does not change. When several enemies share the row, one of them is drawn uniformly. I collect them with a List<Chessman>, which needs System.Collections.Generic next to the existing System.Collections import. I walk the candidates by index, since the code already relies on Count and the indexer. The header comment, which says "one random adjacent enemy", and the comment inside getShackleTarget have to be updated to describe the preference.

Take the example of the right-hand neighbour and the one below. Today each is chosen about half the time. With the preference, the right-hand neighbour's local y equals the unit's, so sameRow holds only it and it is always chosen. With two side neighbours and one below, today each has a one-in-three chance. Afterwards the two side neighbours split the draw evenly and the one below is never chosen. With only the enemy below, sameRow is empty and the whole list is used, so it is still shackled.

A test should place a Shackle unit with one enemy beside it and one directly below, then trigger BattleStart several times. It should check that the enemy beside it is the one that gains the Shackled condition each time. A second case, with only a vertical neighbour, should confirm the fallback still shackles it. The existing test setup, with two chessmen on the field, still works unchanged.

@@ -1,12 +1,14 @@
 /*
  * At battle start, marks one random adjacent enemy with a "Shackled" condition and removes it
- * again at battle end or on deactivation. The flow plays the attack animation and a light effect,
- * then flies a shackle icon toward the target. The condition is added only when the icon lands.
- * The target and the Condition returned by addCondition are kept as a pair so releaseShackleTarget
- * can remove exactly that condition.
+ * again at battle end or on deactivation. Enemies in the same row (horizontally adjacent) are
+ * preferred; others are picked only when none shares the row. The flow plays the attack animation
+ * and a light effect, then flies a shackle icon toward the target. The condition is added only when
+ * the icon lands. The target and the Condition returned by addCondition are kept as a pair so
+ * releaseShackleTarget can remove exactly that condition.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 短柵欄:先出手的橫向相鄰敵方官員後行動
 public class Shackle : ChessmanComponent, IBattleStart {
@@ -79,13 +81,27 @@
 	
 	private Chessman getShackleTarget(){
 		var gm = GamePlayManager.instance;
-		// Candidates come from getNearEnemies for this camp and cell, and one is picked uniformly
-		// at random.
+		// Candidates come from getNearEnemies for this camp and cell. Those in the same row as this
+		// unit (horizontally adjacent) are preferred and one of them is picked uniformly at random;
+		// only when none shares the row is the pick made among all candidates.
 		var list = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		if(list != null && list.Count > 0){
+		if(list == null || list.Count == 0){
+			return null;
+		}
+		
+		var rowY = gm.bf.pointToLocalPosition(_chessman.point).y;
+		var sameRow = new List<Chessman>();
+		for(int i = 0; i < list.Count; i++){
+			var enemy = list[i];
+			if(Mathf.Approximately(gm.bf.pointToLocalPosition(enemy.point).y, rowY)){
+				sameRow.Add(enemy);
+			}
+		}
+		
+		if(sameRow.Count > 0){
+			return sameRow[UnityEngine.Random.Range(0, sameRow.Count)];
+		}else{
 			return list[UnityEngine.Random.Range(0, list.Count)];
-		}else{
-			return null;
 		}
 	}
 
